The perl syntax check only accepts code as a string, so anyone wanting to check a script saved on disk has to load it first. Let callers check a script file by its local path and get the same response. Existing providers must keep compiling untouched.

CheckPerlSyntax takes a port number and perlCode, the code to test. There is no way to point it at a script on disk. Passing a path such as C:\work\test\helper.pl is accepted by the compiler because it is a string, but the path's own text then goes in as the perl code. A caller with a file has to open it, read it and pass the contents, and each such caller has to choose how to read it.

The obvious place for a file-based check is another member on the interface, but PerlToolsApiProvider implements that interface and would stop compiling until it gained the member too. A default interface body would avoid that only on newer runtimes, and the target framework still has to be checked. An extension method next to the interface works with any implementer and needs nothing beyond CheckPerlSyntax itself. It needs System.IO for the reader.

If helper.pl contains my $x = 1; then CheckPerlFileSyntax with port 8080 and that path calls CheckPerlSyntax with 8080 and my $x = 1; and hands back its ApiResponse as it is. An empty file passes an empty string, just as a direct call with one would. I close the reader before awaiting the check, so the script is not held open while the server works. A missing file surfaces as the usual FileNotFoundException when the task is awaited, and the provider is never called. That seems better than inventing an ApiResponse for a local file problem.

StreamReader assumes UTF-8 unless a byte order mark says otherwise, so a script in an older code page could have its non-ASCII characters replaced; the parameter comment states this. A test with a fake provider should pin down that the port and the exact file text arrive, line endings included, that the same response object comes back, and that a missing path faults the task without a call.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.IO;
 using System.Threading.Tasks;
 using BRASATEC.Desktop.ApiProvider.Perltools.Models;
 using BRASATEC.Desktop.LocalServer.Perl.Models;
@@ -68,4 +69,28 @@
         /// <returns>Returns a task that contains the syntax check response</returns>
         Task<ApiResponse> CheckPerlSyntax(int portNumber, string perlCode);
     }
+
+    /// <summary>
+    /// Perl script file operations available on every IPerlToolsApiProvider
+    /// </summary>
+    public static class PerlToolsApiProviderScriptExtensions
+    {
+        /// <summary>
+        /// Check the syntax of a perl script file using perltools check perl script syntax call
+        /// </summary>
+        /// <param name="provider">provider that performs the syntax check</param>
+        /// <param name="portNumber">port number of the server</param>
+        /// <param name="scriptPath">local path of the script, read as UTF-8 unless it has a byte order mark</param>
+        /// <returns>Returns a task that contains the syntax check response</returns>
+        public static async Task<ApiResponse> CheckPerlFileSyntax(this IPerlToolsApiProvider provider,
+            int portNumber, string scriptPath)
+        {
+            string perlCode;
+            using (var reader = new StreamReader(scriptPath))
+            {
+                perlCode = await reader.ReadToEndAsync().ConfigureAwait(false);
+            }
+            return await provider.CheckPerlSyntax(portNumber, perlCode).ConfigureAwait(false);
+        }
+    }
 }
